Every file event in the Localization folder rebuilds all translation tables, so one save or a copied batch of files causes a run of identical full reloads. A burst of changes should cost one reload, shortly after the last change. A brief delay is fine.

The constructor hooks four watcher events, Changed, Created, Deleted and Renamed, and each one goes to OnLanguageFilesChanged. That method checks whether the path contains FilesDirectory and then calls UpdateInfos directly, so the number of full reloads equals the number of matching events. FileSystemWatcher commonly raises several events for one save, and copying a folder of files raises at least one per file. All the reloads in such a run do the same work, and only the last one sees the final state of the folder.

I want the handlers to signal only, and the reload to run once the signals go quiet. The file already builds on Rx, so a Subject followed by Throttle fits better than a hand-managed timer. Filtering by file extension is the other option, but it does nothing for repeated events on one .json file, and it would need special care for renames and for deleted subfolders. The path test stays in front of the signal, so activity elsewhere under the base directory neither triggers nor postpones a reload.

Take three events for a file under Localization within 50 ms. Today UpdateInfos runs three times; with a 300 ms quiet period it runs once, about 300 ms after the third. Two saves two seconds apart, with one event each, give two reloads both before and after. An event for a log file outside the folder gives none either way.

The costs are the short delay, and that a steady stream of writes less than 300 ms apart holds the reload back until it pauses. The subscription goes into Disposer after the watcher, so a pending reload is dropped at shutdown. I leave the subject itself undisposed, so a late watcher event cannot hit a disposed object. Callers that read LanguageManager.Instance["popupTips"] or subscribe to CurrentLanguageChanged need no change. A test should pin down one reload for a burst, two for well-separated changes, and none for paths outside the folder.

@@ -77,6 +77,17 @@
         private readonly string _defaultLanguage;
 
         /// <summary>
+        /// Quiet period that must follow the last file event before the tables are reloaded.
+        /// </summary>
+        private static readonly TimeSpan ReloadDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Signals a change under the Localization folder. Not disposed, so that a late watcher
+        /// event stays harmless.
+        /// </summary>
+        private readonly Subject<Unit> _languageFilesChanged = new Subject<Unit>();
+
+        /// <summary>
         /// Table used by the single-key indexer; null until the constructor pipeline first emits,
         /// or while no loaded table has items.
         /// </summary>
@@ -279,8 +290,10 @@
                     EnableRaisingEvents = true,
                     IncludeSubdirectories = true
                 }.DisposeWith(Disposer);
-                // These handlers run on watcher threads; the Synchronized attribute on UpdateInfos
-                // makes overlapping reloads run one at a time.
+                // One save or copy raises many events, so a burst is collapsed into one reload.
+                _languageFilesChanged.Throttle(ReloadDelay).Subscribe(unit => UpdateInfos()).DisposeWith(Disposer);
+                // These handlers run on watcher threads and only signal; the reload runs later, on
+                // the thread that Throttle delivers on.
                 fileSystemWatcher.Changed += (sender, args) => OnLanguageFilesChanged(args.FullPath);
                 fileSystemWatcher.Created += (sender, args) => OnLanguageFilesChanged(args.FullPath);
                 fileSystemWatcher.Deleted += (sender, args) => OnLanguageFilesChanged(args.FullPath);
@@ -340,10 +353,10 @@
         private void OnLanguageFilesChanged(string file)
         {
             // Substring test on the full path, so a change to any file under the Localization
-            // folder triggers a full reload.
+            // folder requests a full reload.
             if (Path.GetFullPath(file).Contains(FilesDirectory, StringComparison.OrdinalIgnoreCase))
             {
-                UpdateInfos();
+                _languageFilesChanged.OnNext(Unit.Default);
             }
         }
 
